Callers can ask how likely one letter is to follow another, but they cannot ask which letters are most likely. To show or offer the top few candidates after a given character, they would have to call the ranking once for every letter and sort the results themselves.

The digraph ranking should be able to return the letters directly, most likely first, for any preceding character. The caller chooses how many to get back, and the order must always match the existing ranks. Existing ranks, messages and return values must not change.

Today the class answers one question: given a preceding character `last` and a candidate `thiz`, what column does `thiz` sit in? The caller in the form uses exactly that. It compares `Digraph.Rank(_lastChar, …)` across several recognition results and keeps the one with the lower rank. That works for choosing between candidates that already exist. It does not help anyone who wants to go the other way and ask which letters are the best guesses after a given character.

The table already holds that answer in plain form. Each row lists all 26 capitals in order of likelihood, so the first few entries of the right row are the most likely next letters. Nothing outside `Rank` can reach the table, though, because `_digraphs` is private. The only public road to it is 26 calls to `Rank` followed by a sort.

I also notice that row selection is written out three times inside `Rank`. There is one branch for a letter (`Char.IsLetter( last )` plus the A–Z range check on the upper-cased character), one for `last == ' '`, and a final else for everything else. Each branch has its own copy of the same 26-column search loop. The only thing that differs is the row index: `last - 'A'`, `SpaceIndex` or `DefaultIndex`.

A second public entry point that chose its row with its own copy of those conditions would be a trap. If someone later changed how `Rank` treats, say, a tab as the preceding character, the two would quietly disagree. The new method would then list letters in an order that contradicts the ranks the form picks by.

So I want the row choice to live in exactly one place. A private `RowIndex( char last )` returns 0–25 for a preceding letter in A–Z (after upper-casing), `SpaceIndex` for a space, and `DefaultIndex` otherwise. It uses exactly the conditions the three branches use now. The comment about the range check keeping non-ASCII letters out of the indexing moves there, since that is where the indexing now happens.

`Rank` then calls `RowIndex` once and runs a single loop over `_digraphs[row, l]`. The public method, `Likely( char last, int count )`, reads the first `count` entries of the same row into a fresh array. Because both go through `RowIndex`, `Likely( last, n )[k]` is the letter whose `Rank( last, … )` is `k`, by construction.

I considered exposing the row itself as a public `char[,]` slice, or making `_digraphs` accessible. Both would let callers mutate the shared static table. The header comment insists that each row lists all 26 capitals once, and a caller editing it could break that and every later ranking. Copying into a new `char[]` keeps the table private and costs nothing worth mentioning for at most 26 characters.

I also considered returning all 26 letters always and letting the caller trim. But the obvious use is "the top three" or "the top five", and a count parameter states that intent directly.

For the count I clamp rather than throw. Anything above `NumLetters` returns all 26, and zero or a negative count returns an empty array. Both are sensible answers to "give me up to n letters", and a caller sizing a display from some layout number should not have to guard it first.

`Rank` has one subtlety I must keep. When `thiz` is a letter that is not in any row, for example an accented capital, it prints "Character pair {0}-->{1} not found in Digraph.Rank." and the `{0}` is the upper-cased `last` when the letter branch ran. Otherwise it is `last` as given. To keep that text identical, I upper-case `last` only when `RowIndex` returned a letter row (`row < NumLetters`). That is precisely the case where the old branch did so.

The return value in that case stays `Int32.MaxValue`. The "Reached when thiz is a letter outside A-Z" comment remains true. The non-letter branches (white space, digits, punctuation, symbols, `'\0'`, other) are untouched, so the test expecting `int.MaxValue` from `Rank( 'a', … )` gets what it gets now.

Some values under the shared row choice. `Rank( 'q', 'u' )` returns 0 today via the letter branch and returns 0 afterwards via row 16. `Likely( 'q', 3 )` gives `U`, `A`, `B`. After a space, `Rank( ' ', 'w' )` is 2 both before and after, and `Likely( ' ', 3 )` gives `T`, `A`, `W`, consistent with it. After a digit such as `'5'`, the default row applies, so `Likely( '5', 4 )` gives `E`, `T`, `A`, `O`. A lower-case `last` such as `'t'` is upper-cased before indexing, so `Likely( 't', 2 )` gives `H`, `E`, the same as for `'T'`.

The cases to pin down in a test follow from all this. For every `last` among A–Z, a–z, space, a digit and `'\0'`, each `k` below 26 should satisfy `Rank( last, Likely( last, 26 )[k] ) == k`. That is the agreement property, and it would catch any future divergence in row choice. `Likely( x, 0 )` and `Likely( x, -1 )` should give empty arrays, and `Likely( x, 100 )` should give 26 letters. Writing into a returned array and calling `Likely` again with the same `last` should return the original order, which shows the table is not exposed. The existing expectations on `Rank`, including the `int.MaxValue` one, must still hold unchanged.

Finally, the header comment describes only `Rank()`, so it needs a sentence about the new way in. The row summary should say that both methods pick the row the same way, and the comment on `Rank` should point at the shared row choice. Otherwise the comments would describe a class that no longer matches what it offers.

@@ -8,6 +8,10 @@
 // Non-letters rank after all letters: white space, then digits, punctuation, symbols and
 // other characters. Rank() returns int.MaxValue for a letter not found in the table and
 // for the null character.
+//
+// Likely() returns the letters themselves, most likely first, after the same preceding
+// character, so a caller can offer or display the top candidates without ranking all
+// 26 letters one at a time. Its order always agrees with the ranks from Rank().
 
 using System;
 
@@ -21,7 +25,8 @@
 
 		/// <summary>
 		/// Rows 0-25 are indexed by the preceding letter, row 26 by a space and row 27 by anything
-		/// else; each row must list all 26 capitals once.
+		/// else; each row must list all 26 capitals once. Rank() and Likely() both choose the
+		/// row through RowIndex().
 		/// </summary>
 		private static readonly char[,] _digraphs = new char[,]
 		{
@@ -55,7 +60,57 @@
 		   {'E', 'T', 'A', 'O', 'I', 'N', 'S', 'H', 'R', 'D', 'L', 'C', 'U', 'M', 'W', 'F', 'G', 'Y', 'P', 'B', 'V', 'K', 'J', 'X', 'Q', 'Z'}, // DEFAULT
 		};
 
-		// returns the rank of the letter thiz in the digraph starting with letter last
+		// returns the row of _digraphs to consult when the preceding character is last
+		private static int RowIndex( char last )
+		{
+			// last char was a letter
+			if( Char.IsLetter( last ) && Char.ToUpper( last ) >= 'A' && Char.ToUpper( last ) <= 'Z' )
+			{
+				// Row index comes from the upper-case letter, so 'A' maps to row 0 and 'Z'
+				// to row 25; the range check above keeps non-ASCII letters out of this
+				// indexing.
+				return Char.ToUpper( last ) - 'A';
+			}
+			// last char was a space
+			else if( last == ' ' )
+			{
+				return SpaceIndex;
+			}
+			// assume last was punctuation, symbol, digit, or null; use default
+			else
+			{
+				return DefaultIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns up to count letters, most likely first, to follow the character last. The
+		/// letter at position k is the one for which Rank( last, letter ) returns k. A count
+		/// above 26 returns all 26 letters; a count of zero or less returns an empty array.
+		/// The array is a fresh copy, so changing it does not affect the table.
+		/// </summary>
+		public static char[] Likely( char last, int count )
+		{
+			if( count > NumLetters )
+			{
+				count = NumLetters;
+			}
+			else if( count < 0 )
+			{
+				count = 0;
+			}
+
+			int row = RowIndex( last );
+			char[] letters = new char[count];
+			for( int l = 0; l < count; ++l )
+			{
+				letters[l] = _digraphs[row, l];
+			}
+			return letters;
+		}
+
+		// returns the rank of the letter thiz in the digraph starting with letter last; the
+		// row is chosen by RowIndex(), the same as for Likely()
 		public static int Rank( char last, char thiz )
 		{
 			if( Char.IsLetter( thiz ) )
@@ -63,44 +118,21 @@
 				// force upcase for lookup
 				thiz = Char.ToUpper( thiz );
 
-				// last char was a letter
-				if( Char.IsLetter( last ) && Char.ToUpper( last ) >= 'A' && Char.ToUpper( last ) <= 'Z' )
+				// Pick the row for the preceding character; Likely() reads the same row, so its
+				// order always agrees with the ranks returned here.
+				int row = RowIndex( last );
+				if( row < NumLetters )
 				{
+					// last char was a letter; upcase it so the message below names its row
 					last = Char.ToUpper( last );
+				}
 
-					for( int l = 0; l < NumLetters; ++l )
+				for( int l = 0; l < NumLetters; ++l )
+				{
+					// The column is the rank: after 'Q', 'U' sits in column 0 and returns 0.
+					if( _digraphs[row, l] == thiz )
 					{
-						// Row index comes from the upper-case letter, so 'A' maps to row 0 and 'Z'
-						// to row 25; the range check above keeps non-ASCII letters out of this
-						// indexing.
-						if( _digraphs[last - 'A', l] == thiz )
-						{
-							// The column is the rank: after 'Q', 'U' sits in column 0 and returns
-							// 0.
-							return l;
-						}
-					}
-				}
-				// last char was a space
-				else if( last == ' ' )
-				{
-					for( int l = 0; l < NumLetters; ++l )
-					{
-						if( _digraphs[SpaceIndex, l] == thiz )
-						{
-							return l;
-						}
-					}
-				}
-				// assume last was punctuation, symbol, digit, or null; use default
-				else
-				{
-					for( int l = 0; l < NumLetters; ++l )
-					{
-						if( _digraphs[DefaultIndex, l] == thiz )
-						{
-							return l;
-						}
+						return l;
 					}
 				}
 
